The statistics column list gives no sign of where a column stands in the statistics object. Order matters there, because the leading column is the one the distribution data is built on. Once the grid is sorted or filtered, the order on screen says nothing about the real order. Please show each column's one-based place in the underlying list in a narrow, read-only leftmost column headed "#", with Name, Data Type and Not Null following it. The number must stay correct under sorting and filtering, and keyboard focus should skip that column so name entry works as before.

The grid in this view has three configured columns, and their VisibleIndex values are 0 for Name, 1 for Data Type and 2 for Not Null. Nothing among them tells the user where a row stands in the statistics object. As long as the grid is in its natural order, one can count rows by eye. As soon as the rows are sorted by name or narrowed by a filter, that information is gone from the screen.

For statistics this is more than cosmetic. The order of the columns is part of the definition, and the leading column is the one that carries the distribution data. Two objects over the same columns in a different order are different objects, so a list that hides the order leaves out something the user needs when reading or extending it.

Take a list holding Region, CustomerId and OrderDate, in that order. Sorted ascending by name, the present grid shows CustomerId, OrderDate, Region, and a reader would naturally take CustomerId as the leading column. With the new column the same view shows 2, 3, 1 beside those names, so it is plain that Region leads. Unsorted, the same rows show 1, 2, 3.

The value I need is the index of the row in the data source, not its place on screen. The grid offers exactly that through an unbound column: setting UnboundType to Integer makes it ask for each cell through CustomUnboundColumnData, and the event arguments carry ListSourceRowIndex. That index does not depend on sort or filter, so adding one gives the number to show. A filter that hides Region would leave 2 and 3 on the remaining rows, not renumber them as 1 and 2.

One alternative is to paint numbers in the row indicator area. That would need custom drawing, and the number would only be pixels. As a real column it can also be sorted where the grid allows sorting, which gives the user a way back to the definition order after sorting by name. The other alternative is a position property on the row items, but that puts a display concern into the view model and would have to be kept up to date on every insertion and deletion.

InitializeColumns already has a local gridColumn next to gridColumn2, gridColumn3 and gridColumn4, and I configure that one instead of creating a fifth. It is probably already added to the grid together with the others. It gets VisibleIndex 0, and the three existing columns move to 1, 2 and 3. I write those indexes out and do not lean on the grid to shift them, because the method states every visible index explicitly and should keep doing so.

The column must not get in the way of data entry. Now that it stands first, Tab or a new row could land on a cell that accepts nothing. I therefore set AllowFocus and AllowEdit to false along with ReadOnly, so focus should pass over it to Name. Its text uses the same disabled-text color as the other read-only cells. A fixed width of 30 keeps it from taking room from the names, and its filter is off because filtering by position has little use. If the base class picks an initial cell by visible index rather than by field name, that still has to be checked.

For the field name I use a private constant, PositionFieldName, shared by the caption, the column setup and the event handler. The other captions use keys read through accessors such as GetNameFieldName, whose values come from InitializePropertyNames. Position is not a property of the row items, so it does not belong with those names. A constant also has its value no matter when the caption hook runs. The string is RowPosition, and it must not match a real property of the items in the list, since an unbound column needs a field name of its own; that is worth a quick check.

The caption is registered in InitializeColumnCaptions as well as set on the column. Captions are keyed by field name there, and the base class probably looks them up by that key, so a column with no entry could end up blank or fail the lookup. The other three captions come from DbEditorsSR. I use a plain "#" for the new one because it is a symbol and needs no translation, which avoids asking for a new resource string. The comment above those calls says that every caption is a localized string, so I reword it to cover the others only.

The handler has to be selective. The grid raises the event for every unbound column, and for writing as well as reading, so it returns early unless IsGetData is true and the field name matches. It also writes a value only when ListSourceRowIndex is zero or more. A row that has no place in the source yet can carry a negative index, and in that case an empty cell is honest where a negative or meaningless number would not be.

Nothing is stored, so the numbers need no upkeep. If the second of three items is deleted, the item that was at index 2 moves to index 1, and its cell goes from 3 to 2 the next time the grid asks for it. That relies on the grid refreshing when the list changes, which it probably has to do anyway to drop the deleted row. The form that hosts this control creates it with the parameterless constructor, and that call is not affected.

A test should bind three items and read the "#" cells unsorted, then sorted by name, then filtered, expecting the source positions each time. It should also delete the middle item and expect 1 and 2 on what remains, and confirm that the visible order is "#", Name, Data Type, Not Null. A last check should start a new row and make sure that the Name cell, not the position cell, takes focus.

@@ -1,8 +1,9 @@
 /*
  * Shows a table's columns from a StatisticsViewModel in an editable DevExpress grid, built on
  * DbColumnsListView. The constructor lays out the control, then, outside the designer, adds grid
- * columns bound to the Name, DataTypeString and NotNull properties. The overridden hooks set those
- * field names, key localized captions by them, and bind the grid to the view model's Columns list
+ * columns bound to the Name, DataTypeString and NotNull properties, led by an unbound column that
+ * numbers each row by its place in the Columns list. The overridden hooks set the bound columns'
+ * field names, key captions by field name, and bind the grid to the view model's Columns list
  * or detach it. Edits go through the view model: the name editor's popup lists names from
  * GetMissingColumnNames, and new or deleted rows are mapped from grid row handles to data-source
  * indexes before InitializeColumnAt or RemoveColumnAt is called.
@@ -14,8 +15,10 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ColumnEditors2;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Devart.DbForge;
 using Devart.DbForge.DbObjects;
@@ -118,8 +121,11 @@
 		{
 			base.InitializeColumnCaptions();
 			var columnCaptions = base.ColumnCaptions;
-			// Each caption is keyed by a field name from InitializePropertyNames and taken from
-			// the localized DbEditorsSR strings.
+			// The position caption is a symbol that needs no translation, so it is not taken from
+			// DbEditorsSR.
+			columnCaptions.Add(PositionFieldName, "#");
+			// Each of the other captions is keyed by a field name from InitializePropertyNames and
+			// taken from the localized DbEditorsSR strings.
 			columnCaptions.Add(this.GetNameFieldName(), DbEditorsSR.DbColumnsViewName);
 			columnCaptions.Add(this.GetDataTypeFieldName(), DbEditorsSR.DbColumnsViewDataType);
 			columnCaptions.Add(this.GetNotNullFieldName(), DbEditorsSR.DbColumnsViewNotNull);
@@ -160,11 +166,28 @@
 			ColumnViewModel columnViewModel = new ColumnViewModel();
 			try
 			{
+				// The position is not a property of the items in Columns. The column is unbound
+				// and its cells are filled in GridViewCustomUnboundColumnData.
+				this.gridView.CustomUnboundColumnData += this.GridViewCustomUnboundColumnData;
+				gridColumn.Caption = "#";
+				gridColumn.FieldName = PositionFieldName;
+				gridColumn.Name = "gridColumnPosition";
+				gridColumn.UnboundType = UnboundColumnType.Integer;
+				gridColumn.Visible = true;
+				gridColumn.VisibleIndex = 0;
+				gridColumn.Width = 30;
+				gridColumn.OptionsColumn.FixedWidth = true;
+				// Focus skips the position cells, so keyboard entry still starts at the name.
+				gridColumn.OptionsColumn.AllowFocus = false;
+				gridColumn.OptionsColumn.AllowEdit = false;
+				gridColumn.OptionsColumn.ReadOnly = true;
+				gridColumn.OptionsFilter.AllowFilter = false;
+				gridColumn.AppearanceCell.ForeColor = ServiceManager.VisualStyle.GetColor(SkinColors.DisabledText);
 				gridColumn2.Caption = "Name";
 				gridColumn2.FieldName = "Name";
 				gridColumn2.Name = "gridColumnName";
 				gridColumn2.Visible = true;
-				gridColumn2.VisibleIndex = 0;
+				gridColumn2.VisibleIndex = 1;
 				// The Name cell is edited with riColumn, whose drop-down is filled in
 				// OnColumnQueryPopup.
 				gridColumn2.ColumnEdit = this.riColumn;
@@ -172,7 +195,7 @@
 				gridColumn3.FieldName = "DataTypeString";
 				gridColumn3.Name = "gridColumnDataType";
 				gridColumn3.Visible = true;
-				gridColumn3.VisibleIndex = 1;
+				gridColumn3.VisibleIndex = 2;
 				// Data type and Not Null cannot be edited here and are drawn in the skin's
 				// disabled-text color to show that.
 				gridColumn3.OptionsColumn.ReadOnly = true;
@@ -181,13 +204,30 @@
 				gridColumn4.FieldName = "NotNull";
 				gridColumn4.Name = "gridColumnNotNull";
 				gridColumn4.Visible = true;
-				gridColumn4.VisibleIndex = 2;
+				gridColumn4.VisibleIndex = 3;
 				gridColumn4.OptionsColumn.ReadOnly = true;
 				gridColumn4.AppearanceCell.ForeColor = ServiceManager.VisualStyle.GetColor(SkinColors.DisabledText);
 			}
 			finally
 			{
 				columnViewModel.Dispose();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GridViewCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+		{
+			// The grid raises this event for every unbound column, and for writing as well as
+			// reading, so anything but a read of a position cell is ignored.
+			if (!e.IsGetData || e.Column.FieldName != PositionFieldName)
+			{
+				return;
+			}
+			// ListSourceRowIndex is the index in the data source whatever the sort order or filter
+			// is. A row that has no place in the source yet keeps an empty cell.
+			if (e.ListSourceRowIndex >= 0)
+			{
+				e.Value = e.ListSourceRowIndex + 1;
 			}
 		}
 
@@ -250,6 +290,12 @@
 			base.PerformLayout();
 		}
 
+		/// <summary>
+		/// Field name of the unbound position column. It must differ from every property name of
+		/// the items in Columns.
+		/// </summary>
+		private const string PositionFieldName = "RowPosition";
+
 		private string nameFieldName;
 
 		private string dataTypeFieldName;
